The pickup's hover animation is fixed: every pickup bobs 0.1 units on a sine of twice the time and spins at 26 degrees per second, with no way to tune it per pickup. And because the bob is driven only by the shared clock, all pickups in a scene rise and fall in exact lockstep, which looks mechanical. Level setup should be able to adjust the bob height, bob speed and spin speed for each pickup, and optionally start each pickup at its own random point so neighbouring ones do not move together. Existing pickups must look exactly as they do now unless configured otherwise.

Today Update computes the hover offset as startY + Mathf.Sin(Time.time * 2.0f) * 0.1f and rotates the hover object by Time.deltaTime * 26.0f degrees around Y every frame. The three numbers are literals inside the method, and the comment above them restates them. The only inputs that vary between pickups are startY, which is the resting local height captured in Start, and the current time. Nothing else feeds in.

That gives two gaps. The first is simple: there is no knob. A grenade crate and a small health orb get the same 0.1 bob and the same spin, and changing them means changing the code for every pickup at once. The second follows from the formula. Time.time is the same for every component in a frame, and startY only shifts the baseline, so every pickup's offset from its rest height is identical at every moment. The scene setup places ammo, grenade and health pickups at three points around the map, all with the hover node at local height 1, so they bob perfectly in step. Their spin angle is likewise identical if they started at the same orientation, because each adds the same Time.deltaTime * 26 every frame.

I want public, inspector-visible fields for the bob height, the bob speed (the multiplier on time inside the sine) and the spin speed in degrees per second, with field initialisers equal to the current literals: 0.1f, 2.0f and 26.0f. I also want a boolean that, when set, gives each pickup a random phase. Its default is false, so a pickup that nobody configures behaves byte for byte as it does now. That matters because the scene code creates pickups with AddComponent and assigns only type, idleTime, healAmount, hoverObject and objectPrefab. With AddComponent, field initialisers still run, so those pickups pick up the defaults and nothing about them changes.

The phase itself is a private float added to the sine argument, chosen once in Start. I considered adding a per-pickup time offset instead, scaled by the speed. A phase in radians is simpler because it does not depend on bobSpeed. Random.Range(0, 2π) covers every point on the wave uniformly whatever speed is configured. For the spin, a phase field is unnecessary. The rotation is applied incrementally, so turning the hover object by a random yaw once in Start, between 0 and 360 degrees, is enough to decorrelate it from its neighbours from then on.

Start already runs after the scene code has assigned fields. AddComponent followed by field writes all happens before the component's first Start call, so reading randomizePhase there sees the configured value. Start also already captures startY before any bobbing, and the random yaw does not disturb that capture, because rotation and localPosition are independent.

Random here resolves to UnityEngine.Random. The file imports UnityEngine, System.Collections, System.Collections.Generic and System.IO, but not System, so there is no ambiguity with System.Random and no new import is needed. Using Unity's generator also keeps it consistent with whatever seeding the engine does.

Here is a concrete case. At Time.time = 1.0 with defaults, the offset is sin(2.0) * 0.1 ≈ 0.0909, so a pickup whose hover node rests at local y 1 sits at about 1.0909. That holds under the present lines and under the new ones, since bobPhase stays 0 when randomizePhase is false. With randomizePhase on and a phase that happened to come out as π, the same moment gives sin(2.0 + π) * 0.1 ≈ -0.0909, or about 0.9091. That pickup is at the bottom of its bob while a default one is at the top. For a second case, if a level sets bobHeight to 0.25 and bobSpeed to 1, then at Time.time = 1.0 the offset is sin(1.0) * 0.25 ≈ 0.210, so y ≈ 1.210.

On edge cases: a bobHeight of 0 makes the pickup hold still vertically. That is a legitimate way to have a spinning but non-bobbing item, so I do not clamp it. A negative height just inverts the wave, and a negative spin speed spins the other way. Both are harmless and arguably useful, so I leave them alone rather than adding validation that would forbid them. A spinSpeed of 0 stops the spin. None of these values touches the trigger logic, visibility or respawn, so pickup behaviour and the heal packet are unaffected.

The animation keeps running while the pickup is hidden, as it does now. Update never consults isVisible. That means a respawned pickup reappears at whatever point in its wave the clock dictates, rather than snapping back to the rest height. That is the current behaviour, and with a random phase each pickup still continues along its own wave after reappearing, so the desync survives a respawn.

The comment in Update spells out ±0.1, twice the time and 26 degrees per second. That becomes false once the values are fields, so it has to describe the fields instead. The file's header comment describes the pickup as bobbing and spinning. I extend it to say the motion is configurable and can be desynchronised, so it stays an accurate summary. I group the new fields under their own Header attribute, the way healAmount already sits under one, and give each a Tooltip so designers see the units in the inspector.

A test should pin down three things. With default fields and randomizePhase false, the local y after Update equals startY + sin(Time.time * 2) * 0.1, the same as before. With a custom bobHeight and bobSpeed, the offset follows those values. With randomizePhase true, two pickups created in the same frame end up with different offsets at the same time, while each stays within ±bobHeight of its own startY.

@@ -2,7 +2,8 @@
  * A pickup that bobs and spins its hover object. When a collider with a PlayerLoadout enters while
  * the pickup is visible, it applies its type: refill every weapon, refill grenades, or, for the
  * local player, send a heal packet carrying healAmount. It then hides and reappears after idleTime
- * seconds.
+ * seconds. The bob height, bob speed and spin speed can be set per pickup, and randomizePhase
+ * starts each pickup at its own point in the motion so several pickups do not move in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,19 @@
     [Header("Only health type")]
     public float healAmount;
 
+    [Header("Hover animation")]
+    [Tooltip("How far, in units, the hover object moves above and below its resting height")]
+    public float bobHeight = 0.1f;
+    [Tooltip("Multiplier applied to the time inside the bobbing sine wave")]
+    public float bobSpeed = 2.0f;
+    [Tooltip("Spin around the vertical axis, in degrees per second")]
+    public float spinSpeed = 26.0f;
+    [Tooltip("Start the bob and spin at a random point so neighbouring pickups do not move in step")]
+    public bool randomizePhase;
+
     private bool isVisible = true;
     private float startY;
+    private float bobPhase;
 
 	void Start ()
     {
@@ -32,15 +44,23 @@
         // local coordinates.
         startY = hoverObject.transform.localPosition.y;
         Instantiate(objectPrefab, hoverObject.transform, false);
+
+        // With randomizePhase set, each pickup gets its own offset into the sine wave and its own
+        // starting yaw, so several pickups in one scene no longer bob and spin in lockstep.
+        if (randomizePhase)
+        {
+            bobPhase = Random.Range(0.0f, Mathf.PI * 2.0f);
+            hoverObject.transform.Rotate(0.0f, Random.Range(0.0f, 360.0f), 0.0f);
+        }
     }
 	void Update ()
     {
         Vector3 position = hoverObject.transform.localPosition;
-        // The hover object bobs ±0.1 units around its resting height on a sine of twice the time,
-        // and spins at 26 degrees per second.
-        position.y = startY + Mathf.Sin(Time.time * 2.0f) * 0.1f;
+        // The hover object bobs ±bobHeight units around its resting height on a sine of the time
+        // scaled by bobSpeed and shifted by bobPhase, and spins at spinSpeed degrees per second.
+        position.y = startY + Mathf.Sin(Time.time * bobSpeed + bobPhase) * bobHeight;
         hoverObject.transform.localPosition = position;
-        hoverObject.transform.Rotate(0.0f, Time.deltaTime * 26.0f, 0.0f);
+        hoverObject.transform.Rotate(0.0f, Time.deltaTime * spinSpeed, 0.0f);
 	}
 
     void OnTriggerEnter(Collider collider)
